When merging the temporary documents is cancelled or fails partway, a half-written merged diagram stays on disk under the same name as a finished one, so it can be mistaken for a usable result. An unfinished merged file should not be left behind. A completed one must stay, even if Visio then fails to open it.

MergeXmlDocuments builds one file named from TemporaryDiagram plus XmlExt and opens it in Visio only when Cancelled is false. If the user cancels partway, that check skips the open and nothing else happens. If something throws, the catch wraps the message in an InvalidOperationException, and the finally block only calls GC.Collect. Neither path touches the output file. The merge probably writes that file piece by piece, so whatever has been written by then stays on disk, without its closing part, under the name of a finished diagram.

I want the cleanup in the finally block, because cancellation and exceptions both pass through it. Deleting in the catch alone would miss cancellation, which does not throw. Deleting on every exception would be wrong too: if Documents.Open or the later SaveAs fails, the merged file is already whole and is the most useful thing left. So lPartialFile holds the path from the start and becomes null as soon as the Cancelled check passes, just before the document is opened. The finally block deletes only when it is still set.

Take a TemporaryDiagram of C:\Temp\VV and an XmlExt of .vdx. If the merge is cancelled after two of three files, C:\Temp\VV.vdx survives today; with the change it is deleted. If all three merge and Open throws, lPartialFile is already null, so the file stays and the caller gets the same InvalidOperationException as now. A cancel that lands after the last piece but before the check also removes the file, which is fine because it would not be opened anyway.

File.Delete accepts a file that does not exist, so a failure before anything is written is harmless. The delete can still fail, for instance if the 2013 packaging code keeps the file open, which I still have to check. I swallow that failure so that it cannot replace the merge error. A test should pin down three cases: cancelled midway, failed midway, and failed on opening, with the file kept only in the last.

@@ -245,6 +245,10 @@
             // check if all document have been passed
             if (!Cancelled && mTemporaryFiles.Count > 0)
             {
+                // The merged file counts as partial until every temporary file is in it; null
+                // means that it is complete and must be kept.
+                string lPartialFile = VVConfig.Instance.TemporaryDiagram + XmlExt;
+
                 try
                 {
                     const string MSG = "Merging temporary documents...";
@@ -291,6 +295,9 @@
                     }
                     if (!Cancelled)
                     {
+                        // The merge is complete, so the file stays even if Visio fails to open it.
+                        lPartialFile = null;
+
                         ReportProgress(100 * (lEstimatedFiles - 1) / lEstimatedFiles, "Opening document in Visio (may take several minutes)...");
                         mDocument = mVisio.Documents.Open(lFileName);
                         // The merged XML is opened and saved again in the binary format next to
@@ -305,6 +312,17 @@
                 }
                 finally
                 {
+                    // a cancelled or failed merge must not leave a truncated diagram behind
+                    if (lPartialFile != null)
+                    {
+                        try
+                        {
+                            File.Delete(lPartialFile);
+                        }
+                        catch
+                        { } // a failed cleanup must not hide the merge error
+                    }
+
                     GC.Collect();
                 }
             }
